Players have no way to invert the touch look. Dragging up always pitches the camera up and dragging right always turns right. Many players expect the opposite on one or both axes, especially on the vertical one, and today they have to get used to it.

Look should read an inversion choice for each axis from the player's saved settings, alongside the sensitivity it already reads. With nothing saved, behaviour must stay exactly as it is now. Weapon sway should follow the inverted direction. Recoil must keep kicking the same way whatever the setting.

Today the drag maps to rotation in one fixed way. In the Moved branch of TouchControl, `rotationX -= t.deltaPosition.y * currentSensitivity * Time.smoothDeltaTime` and `rotationY += t.deltaPosition.x * ...`. An upward drag, with positive delta y, lowers rotationX, which tilts the camera up. A rightward drag raises rotationY. Nothing in the component can flip either sign. Start reads "Look Sensitivity", "Rendering Distance" and "Graphics Quality" from PlayerPrefs, but there is no inversion setting. So a player who wants "pull down to look up" has no choice.

I want two public bools, invertX and invertY, next to sensitivity. Start fills them from PlayerPrefs the same way it reads the other look settings. I store them as ints and read them with `PlayerPrefs.GetInt("Invert Look X") == 1` and the same for "Invert Look Y". A missing key reads as 0 from GetInt, so a player who never touched the setting gets false and exactly today's behaviour. This matches the comment above the sensitivity line, which already relies on a missing key reading as 0. These are new keys, so no existing saved value changes meaning.

Start assigns sensitivity outright and throws away whatever the inspector held. I would rather not do that to the new fields. I combine them with `||`, so an inversion ticked on the component in the editor, or set by the code that builds the player, survives and the saved setting can only add to it. The player object is built in code with `typeof(Look)`, and those fields start as false, so in practice the saved setting decides.

The cleanest way to apply the inversion is to flip the raw drag once, before anything uses it. I will add a small private helper that takes the touch's deltaPosition and returns it with x negated when invertX is set and y negated when invertY is set. The Moved branch then works on that one vector for both the rotation and the sway. I considered putting the sign into the two rotation lines only. But the sway lines read t.deltaPosition on their own, and they would keep tilting the weapons toward the original drag while the camera turned the other way. Flipping the vector once keeps pitch, yaw and sway in agreement without repeating the condition in four places.

Sway is the part that needs thought. Today `weaponsTargetRotation.x = -t.deltaPosition.y * swayAmount * Time.deltaTime`, so the weapons tilt with the same sign as the change in rotationX: both go negative on an upward drag. That pairing is what makes the weapons lag the camera convincingly. If the drag is flipped before both lines use it, the pairing holds under inversion too. The sway follows where the camera actually turns, not where the finger went, and that is what it should do.

The magnitude check on the sway branch also moves to the flipped vector. Negating components does not change a vector's length, so `delta.magnitude > 0` is true in exactly the same cases as before. Sway still resets to identity while aiming or when the finger does not move.

Recoil stays untouched on purpose. `Recoil(factor, 0)` subtracts from rotationX, and the weapon code calls it with the current recoil's x so the muzzle climbs. That is a physical kick, not the player's input. If it followed invertY, an inverted player's gun would kick downward. The clamp in Update runs after both touch input and Recoil, so `Mathf.Clamp(rotationX, -90, 90)` still keeps an inverted drag from tipping the camera past straight up or down. Nothing about the limits changes.

The checks on which half of the screen a touch is on still use the raw `t.position.x` against `Screen.width / 2`. Inversion concerns the direction of a drag, not where the finger is, so a touch starting right of the midline still drives look and one that strays left still releases it. The Began, Ended and Canceled branches never read the delta, so they do not change.

Here is one drag with deltaPosition (0, 10), sensitivity 5.5 from a saved 0.5, smoothDeltaTime and deltaTime both 0.02, and swayAmount 0.05 as the scene sets it. Today rotationX drops by 10 × 5.5 × 0.02 = 1.1 and the sway target x becomes −10 × 0.05 × 0.02 = −0.01. With invertY off, the new code gives the same −1.1 and −0.01. With invertY on, the helper hands back (0, −10), so rotationX rises by 1.1, the camera tilts down, and the sway target x becomes +0.01. rotationY does not move in either case.

Now take a drag of (20, 0) with invertX on and invertY off. Today rotationY gains 20 × 5.5 × 0.02 = 2.2 and the sway y is 20 × 0.05 × 0.02 = 0.02. Inverted, rotationY loses 2.2 and sway y is −0.02, while pitch is untouched. That shows each axis flips independently.

Besides the fields, the Start lines and the helper, the class summary should say that either axis can be inverted. It currently describes only a fixed drag-to-rotation mapping. Nothing else in the file rests on the sign of the drag. The world tests drive touches and Recoil calls without setting the new keys, so they probably still see the same motion.

A test should pin down four things. With both keys absent, a right-half drag moves pitch and yaw exactly as now. With "Invert Look Y" set to 1, the same upward drag raises rotationX, and the sway target x changes sign with it. "Invert Look X" flips only yaw. A `Recoil(5, 0)` call lowers rotationX by 5 whether or not invertY is on.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Turns touch drags on the right half of the screen into camera pitch and body yaw, and tilts the
-/// weapons toward the drag for sway.
+/// weapons toward the drag for sway. Either drag axis can be inverted from the saved settings.
 /// </summary>
 public class Look : MonoBehaviour {
 	public Transform playerCamera;
@@ -10,6 +10,8 @@
 	public float swayAmount;
 	public float swaySmooth;
 	public float sensitivity;
+	public bool invertX;
+	public bool invertY;
 
 	private float rotationX;
 	private float rotationY;
@@ -27,6 +29,11 @@
 		sensitivity = 9 * PlayerPrefs.GetFloat("Look Sensitivity") + 1;
 		currentSensitivity = sensitivity;
 		aimingSensitivity = sensitivity / 2;
+		// Each inversion setting is stored as 0 or 1. A missing key reads as 0, so look stays
+		// uninverted unless the player turned it on. The saved value only adds to the fields, so an
+		// inversion already set on the component is kept.
+		invertX = invertX || PlayerPrefs.GetInt("Invert Look X") == 1;
+		invertY = invertY || PlayerPrefs.GetInt("Invert Look Y") == 1;
 		playerCamera.GetComponent<Camera>().farClipPlane = PlayerPrefs.GetFloat("Rendering Distance");
 		if(PlayerPrefs.GetFloat("Graphics Quality") == 5) {
 			playerCamera.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = true;
@@ -73,6 +80,18 @@
 		}
 	}
 
+	// Flips the raw drag on each inverted axis, so pitch, yaw and sway all follow the direction the
+	// camera actually turns. Recoil does not pass through here and always kicks the same way.
+	private Vector2 LookDelta(Vector2 drag) {
+		if(invertX) {
+			drag.x = -drag.x;
+		}
+		if(invertY) {
+			drag.y = -drag.y;
+		}
+		return drag;
+	}
+
 	private void TouchControl() {
 		for(int i = 0; i < Input.touchCount; i++) {
 			Touch t = Input.GetTouch(i);
@@ -87,13 +106,15 @@
 			else if(t.phase == TouchPhase.Moved) {
 				if(t.position.x > Screen.width / 2) {
 					if(fingerID == t.fingerId) {
-						rotationX -= (t.deltaPosition.y) * currentSensitivity * Time.smoothDeltaTime;
-						rotationY += (t.deltaPosition.x) * currentSensitivity * Time.smoothDeltaTime;
-						if(t.deltaPosition.magnitude > 0 && !control.aiming) {
+						Vector2 delta = LookDelta(t.deltaPosition);
+						rotationX -= (delta.y) * currentSensitivity * Time.smoothDeltaTime;
+						rotationY += (delta.x) * currentSensitivity * Time.smoothDeltaTime;
+						if(delta.magnitude > 0 && !control.aiming) {
 							// Only x and y are written and w is left as it was, so the target is a
-							// small tilt that grows with the drag.
-							weaponsTargetRotation.x = -t.deltaPosition.y * swayAmount * Time.deltaTime;
-							weaponsTargetRotation.y = t.deltaPosition.x * swayAmount * Time.deltaTime;
+							// small tilt that grows with the drag. It uses the possibly inverted
+							// drag so the weapons lean the way the camera turns.
+							weaponsTargetRotation.x = -delta.y * swayAmount * Time.deltaTime;
+							weaponsTargetRotation.y = delta.x * swayAmount * Time.deltaTime;
 						}
 						else {
 							weaponsTargetRotation = Quaternion.identity;
